In safe mode, the only way a module can register a stub for a window is to supply a delegate that builds the real window. That window is constructed just so its title can be copied, and is then dropped. Safe mode should do as little as possible, and building a full window for one string works against that. Modules that already know a window's title should be able to supply just the title, both when registering a stub directly and when registering a window with its view model. Existing registrations must keep behaving exactly as they do now.

The safe-mode stub registration takes a `Func<Window>`. When the registered factory runs, it invokes that delegate, resolves a `SafeModeStubWindow`, copies `oldWindow.Title` onto it and returns the stub. Nothing else from the old window is read, and nothing in the factory closes it. For a window whose title the module already knows, the whole construction is spent on a single string.

This matters more in safe mode than elsewhere. A window constructor can load markup, resources and whatever else its author put there, and any of that can fail. If it throws, the stub never appears, although the stub exists precisely to stand in for that window. WPF also adds a window created on the application's thread to `Application.Windows` as soon as it is constructed, so one that is never shown or closed stays in that collection. A module that can name the title should not have to accept any of this.

The obvious shortcut is to change the existing method so that it stops building the old window, but I can't do that safely. The Russian comment in the factory says the old window is created first so that it has time to slip in the new text. So for some windows the constructor probably has a side effect that is relied on, or the title is only set there. Construction has to remain available, and the title route has to be an additional choice made by the module, window by window.

I considered overloading `RegisterSafeModeWindowStub` with a `Func<string>`. Most lambdas would bind correctly, but a `null` argument or a lambda that only throws would become ambiguous, and the two behaviours would be hard to tell apart at the call site. Separate names are clearer: `RegisterSafeModeWindowStubWithTitle` for the direct route, and `RegisterWindowAndViewModelWithSafeModeTitle` for the route that picks between stub and real window. The program has several module classes deriving from this base, so leaving the existing signatures alone also keeps their calls compiling unchanged.

I take a `Func<string>` rather than a plain `string`. The present code reads the title when the factory runs, not when the registration is made, and a localised title may not be settled at registration time. A delegate keeps the same timing. It also means that in normal mode the title is never computed, just as the old-window delegate is never invoked there.

Both stub routes need the same registration: `object` mapped to `object`, `LifetimeType.Unknown`, and `typeof(T).FullName` as the name. If those arguments were copied and later drifted apart, a window could become unresolvable by its key through one route only. So I move them into a private `RegisterSafeModeStubFactory`, which receives a delegate producing the finished stub. I pass a stub-producing delegate rather than a title delegate because the old-window route then keeps its precise order: build the old window, resolve the stub, then read the title. Collapsing that route to a title delegate would read the title before the stub is resolved, a small shift I have no reason to introduce.

The mode decision gets the same treatment. `RegisterWindowForCurrentMode` holds the `IsSafeMode()` check and the call to `RegisterViewAndViewModelFactory`, and takes an action for the stub branch. The check still happens once, at registration time, so its comment moves with it and stays true. Each public method only says which kind of stub it wants.

Take a window titled "Reports" in safe mode. Under the present lines the module passes a delegate that constructs it, and resolving the key creates two windows: the real one, which is discarded, and the stub, which comes back titled "Reports". With the new route the module passes `() => "Reports"`, and resolving the same key creates only the stub, with the same title. Outside safe mode, both routes register the real view and view model, and neither delegate runs.

In the title route I ask for the title before resolving the stub, so a title delegate that throws does not leave a half-prepared stub window behind. I do not substitute a fallback for a missing title: the value goes straight to `Title`, as the old window's value does, and inventing a default text would hide a module's mistake. `SafeModeStubWindow` still has to be registered before either factory runs, so the comment in `InitializeSafeModeStubs` should speak of both factories.

A test should pin down that the title route returns a `SafeModeStubWindow` with the supplied title under the view's full type name, and that its delegate runs on resolution and not at registration. With safe mode off, it should check that the delegate is never called and the real view is registered. For the old-window route, it should confirm that the old window is still constructed before the stub is resolved, since that order is the part most easily broken by sharing code.

@@ -3,7 +3,8 @@
  * modules call these helpers to register notification services, two named request queues backed by
  * service factories, and windows whose registration depends on safe mode. Safe mode is read
  * through a provider that is resolved lazily from the same container. In safe mode, window keys
- * map to a stub window that takes the real window's title.
+ * map to a stub window. Its title is copied from a real window built for that purpose, or is
+ * supplied directly by the module, in which case the real window is not built.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,25 @@
         protected void RegisterWindowAndViewModelWithSafeModeStub<TView, TViewModel>(Func<Window> stubFactory)
             where TView : Window
         {
+            RegisterWindowForCurrentMode<TView, TViewModel>(
+                () => RegisterSafeModeWindowStub<TView>(stubFactory));
+        }
+
+        protected void RegisterWindowAndViewModelWithSafeModeTitle<TView, TViewModel>(Func<string> titleProvider)
+            where TView : Window
+        {
+            RegisterWindowForCurrentMode<TView, TViewModel>(
+                () => RegisterSafeModeWindowStubWithTitle<TView>(titleProvider));
+        }
+
+        private void RegisterWindowForCurrentMode<TView, TViewModel>(Action registerStub)
+            where TView : Window
+        {
             // The mode is checked once, at registration time. It is not checked again when the
             // window is later resolved.
             if (IsSafeMode())
             {
-                RegisterSafeModeWindowStub<TView>(stubFactory);
+                registerStub.Invoke();
             }
             else
             {
@@ -74,11 +89,8 @@
 
         protected void RegisterSafeModeWindowStub<T>(Func<Window> customOldWindowConstructor) where T : Window
         {
-            // The stub is keyed by the real view's full type name under object. Its factory
-            // ignores its container argument and uses _container instead.
-            _container.RegisterType(typeof(object),
-                typeof(object), LifetimeType.Unknown, typeof(T).FullName,
-                new InjectionFactory(container =>
+            RegisterSafeModeStubFactory<T>(
+                () =>
                 {
                     // Сначала создадим старое окно, чтобы оно успело подпихнуть новый текст.
                     var oldWindow = customOldWindowConstructor.Invoke();
@@ -87,13 +99,36 @@
                     var stubWindow = _container.Resolve<SafeModeStubWindow>();
                     stubWindow.Title = oldWindow.Title;
                     return stubWindow;
-                }));
+                });
+        }
+
+        protected void RegisterSafeModeWindowStubWithTitle<T>(Func<string> titleProvider) where T : Window
+        {
+            // The real window is never built here. The title is requested when the stub is
+            // created, not at registration time.
+            RegisterSafeModeStubFactory<T>(
+                () =>
+                {
+                    var title = titleProvider.Invoke();
+                    var stubWindow = _container.Resolve<SafeModeStubWindow>();
+                    stubWindow.Title = title;
+                    return stubWindow;
+                });
+        }
+
+        private void RegisterSafeModeStubFactory<T>(Func<SafeModeStubWindow> createStub) where T : Window
+        {
+            // The stub is keyed by the real view's full type name under object. The factory
+            // ignores its container argument; createStub uses _container instead.
+            _container.RegisterType(typeof(object),
+                typeof(object), LifetimeType.Unknown, typeof(T).FullName,
+                new InjectionFactory(container => createStub.Invoke()));
         }
 
         protected void InitializeSafeModeStubs()
         {
-            // These registrations provide the SafeModeStubWindow that the stub factory above
-            // resolves.
+            // These registrations provide the SafeModeStubWindow that both kinds of stub
+            // factory above resolve.
             if (IsSafeMode())
             {
                 _container.RegisterType<SafeModeStubWindow>();
